When a long message is split into pages, a color that is still open at the split is simply cut in two. The earlier page ends with the color never closed, and the next page starts with no color, so a highlighted phrase loses its highlight halfway through. Writers should be able to choose, per text box, that such a color is closed at the end of the page and resumes at the start of the next. It should be off by default, so existing boxes get exactly the pages they get today.

The paging loop cuts a message by character count. It takes the first length characters as the page, removes the same number from remaining, and lets the next pass lay out what is left. Nothing at that point looks at whether a color tag opened in the removed part is still in force. The tag goes with the page, and the remainder starts bare.

Take the message "[ff0000]the quick brown fox jumps[-] over", and suppose length comes out as 24, just past the space after "brown". Today the page is "[ff0000]the quick brown " and remaining becomes "fox jumps[-] over". The first page opens red and never closes it. The second holds a "[-]" that has nothing to close, and "fox jumps" carries no color information at all. Anything that shows a page by itself has no way to recover the red.

The file already has most of what is needed. ProcessColorTags walks a text and leaves the tags still open at its end in a list, which is exactly the question to ask of a page that has just been cut. I want to ask it right after the cut, put the open tags in front of remaining, and close them on the page. With the same message and cut, the first page becomes "[ff0000]the quick brown[-] " when the newline check leaves it as cut, and remaining becomes "[ff0000]fox jumps[-] over". Each page is then balanced by itself, and the author's own "[-]" has its partner again.

I considered leaving this to the subclasses, since they write the pages out. RetroTextWriter already calls GetOpenColorTags on the first line in its box, so some carrying is probably done there for its own scrolling. Doing it at the cut keeps the rule in one place for any writer, but it also means a writer that does its own carrying could see tags it does not expect. That is the main reason for a switch, CarryColorsAcrossPages, which defaults to false. With it off, the list of tags to carry is always empty, remaining gets an empty prefix and the page text is not touched again, so the pages are the same as now.

Reopening without closing would be simpler, but it is not enough. If a writer strings pages together, red would be opened twice and closed once, and the text after the author's "[-]" would still be red. Closing on the page that was cut avoids that whether pages are shown singly or one after another.

Where the closing tags go matters a little. A cut page usually ends in a space, and the branch that follows the probe with a period may give it a trailing newline. If the closing tag came after that newline, a writer that splits pages into lines could end up with a last line holding nothing but "[-]". So I insert the closing tags before any trailing spaces and newlines. I also do it after the probe, so the comparison between text and processedText still runs on the page exactly as it was cut.

The loop must keep getting shorter, and putting text back in front of remaining is the one thing here that could stop it. Every carried tag comes from the page itself, so the prefix can never be longer than the page, but it can be equally long when the page is nothing but open tags. A page of "[ff0000]" is 8 characters with 8 to carry, and the next pass would begin with the same text again. In that case I carry nothing and leave the page unclosed, which is the present behavior. A page of "[ff0000] " is 9 characters, so carrying 8 still makes progress.

There is a quirk in how tags are picked out. ProcessColorTags starts at the first '[' and runs to the next ']', and the six-hex-digit pattern is not anchored, so a stray bracket gets swallowed. For a page such as "[note [ff0000]stop and " the open tag comes back as "[note [ff0000]". Repeating that on the next page would print "[note " a second time. I take only the part from the last '[' onward, which is "[ff0000]". I would rather do that in the carrying code than change what ProcessColorTags returns, because subclasses can reach it too.

If nothing remains after a cut, there is nothing to carry into, and prefixing tags would create a page with no text. The helper therefore returns an empty list when remaining is empty. Nested colors need no special care: the list is in opening order, so joining it reopens them in the same order, and the page gets one "[-]" for each.

Some limits stay. Only six-digit color tags are carried, because that is all m_colorTagPattern accepts; other bracket markup is still cut as before. The approach also relies on the processing label treating color tags as markup that takes no width, which should be checked on any box where the option is turned on. With the option on, a cut page holding an unmatched "[-]" will also trigger the existing mismatch warning, which seems right since the message really is malformed.

Since the code now writes the closing tag as well as recognizing it, I want the "[-]" text held once and used by both IsColorCloseTag and the code that closes a page. The comparison itself gives the same answer as today.

A test should pin down the 24-character example with the option off and on, then two nested colors, a color closed before the cut, the stray bracket, and a page made only of tags, where the point is that the loop ends. TextBoxNormalized calls ProcessNextMessage and AdvanceMessage with no arguments, and neither signature changes, so it needs no adjustment.

@@ -4,7 +4,9 @@
  * when the fade ends, makes those pages the current message and calls WriteText, which subclasses
  * fill in. The writing and marker flags decide whether the GUI manager is told to hold "textBox"
  * open or release it. The color-tag helpers report which color tags are still open at the end of a
- * given text.
+ * given text. With CarryColorsAcrossPages set, ProcessNextMessage uses them to close the colors
+ * that are open where a page is cut and to open them again on the page after it, so every cut page
+ * can be shown by itself.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -98,12 +100,16 @@
     }
 
     public float FadeTime = 0.25f;
+    // When set, a color still open where a page is cut is closed on that page and opened again on
+    // the next one. When clear, the cut ignores color tags.
+    public bool CarryColorsAcrossPages = false;
     protected bool m_flushRemainingText;
     private bool m_writingInProgress;
     private bool m_moreVisible;
     private bool m_continueVisible;
     private string[] m_splitStringSeparators = new string[]{"\n", " "};
     private string m_colorTagPattern = "\\[[0-9a-fA-F]{6}]";
+    private string m_colorCloseTag = "[-]";
 
     private void Start()
     {
@@ -246,9 +252,11 @@
                     length = text.Length;
                 TextProcessor.text = TextProcessor.text.Substring(0, length);
                 // The same length is removed from the remainder, which the next pass lays out
-                // again.
+                // again, led by any colors carried over from this page.
                 remaining = remaining.Remove(0, length);
                 var page = TextProcessor.text;
+                var carriedTags = FindColorTagsToCarry(page, remaining);
+                remaining = string.Concat(carriedTags.ToArray()) + remaining;
                 TextProcessor.text = page + ".";
                 // A page that comes back unchanged with a period appended ends with a newline;
                 // otherwise it stays as cut.
@@ -256,6 +264,10 @@
                     TextProcessor.text = page;
                 else
                     TextProcessor.text = page + "\n";
+                // Colors are closed only after the newline check, which has to see the page as it
+                // was cut.
+                if (carriedTags.Count > 0)
+                    TextProcessor.text = CloseColorTags(TextProcessor.text, carriedTags.Count);
             }
             else
             {
@@ -300,6 +312,41 @@
                 tags += tag;
         }
         return tags;
+    }
+
+    private List<string> FindColorTagsToCarry(string page, string remaining)
+    {
+        // Returns the color tags to repeat in front of the remaining text, in the order they were
+        // opened. The list is empty when the option is off or no text is left to color.
+        var carriedTags = new List<string>();
+        if (!CarryColorsAcrossPages || remaining.Length == 0)
+            return carriedTags;
+        var openColorTags = new List<string>();
+        ProcessColorTags(page, ref openColorTags);
+        int carriedLength = 0;
+        foreach (var tag in openColorTags)
+        {
+            // A stray '[' ahead of a color tag is reported as part of it, as in "[note [ff0000]".
+            // Only the color itself is repeated, not the text before it.
+            var colorTag = tag.Substring(tag.LastIndexOf('['));
+            carriedTags.Add(colorTag);
+            carriedLength += colorTag.Length;
+        }
+        // A page that is nothing but open tags would put back all that was just removed, and
+        // paging would never end, so such a page carries nothing.
+        if (carriedLength >= page.Length)
+            carriedTags.Clear();
+        return carriedTags;
+    }
+
+    private string CloseColorTags(string page, int count)
+    {
+        // The closing tags go before trailing spaces and newlines, so they never end up on a line
+        // of their own. For "[ff0000]red \n" and a count of 1 the result is "[ff0000]red[-] \n".
+        int end = page.TrimEnd(' ', '\n').Length;
+        for (int index = 0; index < count; ++index)
+            page = page.Insert(end, m_colorCloseTag);
+        return page;
     }
 
     protected void ProcessColorTags(string text, ref List<string> openColorTags)
@@ -338,6 +385,6 @@
 
     protected bool IsColorCloseTag(string possibleTag)
     {
-        return possibleTag == "[-]";
+        return possibleTag == m_colorCloseTag;
     }
 }
